The personnel client can only look up one record by id, or check one person against one course, per call. Signing up a group, or offering one person several courses, leaves every caller to write its own loop, drop repeated ids and remember which answer belongs to which id.

I want to ask these read-only questions for several ids at once: records by id, one course for many people, and one person for many courses. Each answer should be findable by its id, and a repeated id should be asked only once. Existing methods must keep behaving as they do.

GetObjectById takes a single int and sends one GET with it in the query. CheckExist takes one trainingCourseId and one UserId and does the same. Both hand back the ResultTDto exactly as the server answers it. Nothing is wrong with either, but they are the only shapes on offer, and a sign-up rarely concerns just one person. The doc comment on CheckExist says it checks whether a registrant already has a record for the same course type, which is precisely the question asked of every member of a group before registering them.

The cost today falls on the caller. Take course 4 and people 9, 12 and 9 again, a repeat that easily arises when ids come from several selections. A plain loop over the present CheckExist makes three calls: trainingCourseId=4&UserId=9, then the same with UserId=12, then UserId=9 once more. The caller gets three loose results, and since ResultTDto<bool> is typed around a bool and not a person, it has to keep its own pairing of answer and id.

I want three additions. GetObjectsByIds covers the record lookup, CheckExistForUsers holds the course fixed and varies the person, and CheckExistForCourses holds the person fixed and varies the course. Each returns a dictionary from the id that varies to the untouched ResultTDto. For the example above, CheckExistForUsers(4, ...) sends two requests, one for 9 and one for 12, and returns two entries under those keys. GetObjectsByIds with 7, 7 and 3 likewise sends two lookups and returns entries for 7 and 3.

A single request carrying a whole list would be cheaper on the wire, but it needs a server action that accepts a list. The templates here carry single values, and I have no grounds to assume the server would take anything else. Building on the existing actions keeps the protocol as it is. The saving is therefore in caller code and in repeated ids, not in round trips: ten distinct people still mean ten GETs, one after another. The header comment should say so, because its present claim of one request per method stops being true.

I prefer new names to overloads of GetObjectById and CheckExist. An overload would hide the different request count behind a familiar name, and it could make a method group ambiguous where someone assigns one to an implicitly typed variable. With separate names the existing signatures and bodies stay put. The tests obtain this client through Portal.Client with the class as type argument, and no constructor or base class changes, so that line keeps compiling and gets the same client.

The header also lists both delete calls among the GETs with an id in the query, so it is tempting to give them the same treatment. I leave them out on purpose. If the third of five requests throws, the dictionary being built is lost along with the exception. For a read that is harmless, since the caller can simply ask again. For a delete, two records would already be gone with no result saying which. That deserves its own design, and a comment in the shared loop should warn against feeding writes through it.

All three methods need the same loop, so it belongs in one private helper, RequestForEach, which takes the ids and a function from id to result. It walks the ids once, in the order given, skips any id already in the dictionary and stores the rest. The public methods pass lambdas that call GetObjectById or CheckExist, so each query template still exists in only one place. That matters for CheckExist, whose values fill the placeholders by position: the course must go first whichever side varies, and both new checks keep that order in their own parameters too.

A few edges follow from the loop. An empty sequence sends nothing and returns an empty dictionary. An exception from any request passes straight to the caller, as it does from the single call today. I do not inspect the ResultTDto, so an unsuccessful answer from the server is stored like any other and the caller judges it exactly as before. The dictionary promises lookup by id, not an ordering, and callers who care about order should walk their own list.

The file needs two standard namespaces for this, System for Func and System.Collections.Generic for the sequence and dictionary types. I add them explicitly in case the project does not supply them implicitly; if it does, the repetition is harmless.

A test should pin the request count and the query values through a fake request layer: people 9, 12 and 9 against course 4 give two GETs with the course first and two keys. A second should vary the courses with the person fixed, because swapped ids would still compile. An empty list should produce no request at all, and a failure on the second id should surface unchanged with no third request sent.

@@ -1,12 +1,16 @@
 /*
- * Typed client for the TrainingCourseDetailsPersonnel actions, one request per method through the
- * inherited HttpClient. Id lookups, both delete calls and CheckExist are GET calls with values
+ * Typed client for the TrainingCourseDetailsPersonnel actions. Each method sends one request
+ * through the inherited HttpClient, except GetObjectsByIds, CheckExistForUsers and
+ * CheckExistForCourses, which send one GET per distinct id and return the results keyed by that
+ * id. Id lookups, both delete calls and CheckExist are GET calls with values
  * expanded into query templates in argument order. Save, sign-up, the two paged searches and
  * TrainingPlanFinish POST a DTO body. Two delete actions and two search actions exist side by
  * side, so callers must pick the matching method.
  */
 namespace JALNOREL.Portal.Client.Clients;
 
+using System;
+using System.Collections.Generic;
 using JALNOREL.Portal.Contract;
 using Spring.Rest.Client;
 using JALNOREL.Utility.Domain;
@@ -23,6 +27,16 @@
     public ResultTDto<TrainingCourseDetailsPersonnelDto> GetObjectById(int id)
     {
         return HttpClient.GetForObject<ResultTDto<TrainingCourseDetailsPersonnelDto>>(Method("GetObjectById?id={id}"), id);
+    }
+
+    /// <summary>
+    /// 通过多个Id获取对象，每个不同的Id发送一次请求
+    /// </summary>
+    /// <param name="ids">重复的Id只请求一次</param>
+    /// <returns>以Id为键的结果</returns>
+    public IDictionary<int, ResultTDto<TrainingCourseDetailsPersonnelDto>> GetObjectsByIds(IEnumerable<int> ids)
+    {
+        return RequestForEach(ids, id => GetObjectById(id));
     }
 
     /// <summary>保存</summary> 
@@ -90,10 +104,51 @@
         return HttpClient.GetForObject<ResultTDto<bool>>(Method("CheckExist?trainingCourseId={trainingCourseId}&UserId={UserId}"), trainingCourseId, UserId);
     }
 
+    /// <summary>
+    /// 针对同一课程检查多个报名人，每个不同的报名人发送一次CheckExist请求
+    /// </summary>
+    /// <param name="trainingCourseId"></param>
+    /// <param name="userIds">重复的Id只请求一次</param>
+    /// <returns>以报名人Id为键的结果</returns>
+    public IDictionary<int, ResultTDto<bool>> CheckExistForUsers(int trainingCourseId, IEnumerable<int> userIds)
+    {
+        return RequestForEach(userIds, userId => CheckExist(trainingCourseId, userId));
+    }
+
+    /// <summary>
+    /// 针对同一报名人检查多个课程，每个不同的课程发送一次CheckExist请求
+    /// </summary>
+    /// <param name="trainingCourseIds">重复的Id只请求一次</param>
+    /// <param name="userId"></param>
+    /// <returns>以课程Id为键的结果</returns>
+    public IDictionary<int, ResultTDto<bool>> CheckExistForCourses(IEnumerable<int> trainingCourseIds, int userId)
+    {
+        return RequestForEach(trainingCourseIds, trainingCourseId => CheckExist(trainingCourseId, userId));
+    }
+
     /// <summary>任务处理完成</summary> 
     public ResultTDto<bool> TrainingPlanFinish(PostDto.TrainingPlanFinishPostDto pars)
     {
         // Posts a TrainingPlanFinishPostDto and returns a bool result.
         return HttpClient.PostForObject<ResultTDto<bool>>(Method("TrainingPlanFinish"), pars);
     }
+
+    /// <summary>对每个不同的Id执行一次查询请求，结果以Id为键</summary>
+    private static IDictionary<int, TResult> RequestForEach<TResult>(IEnumerable<int> ids, Func<int, TResult> request)
+    {
+        // Requests go out one after another in the order given, and an exception from any of them
+        // ends the run. Only reads belong here: deletes or saves cut short that way would have
+        // taken partial effect with no result to say how far they got.
+        var results = new Dictionary<int, TResult>();
+        foreach (var id in ids)
+        {
+            // A repeated id already has its answer.
+            if (!results.ContainsKey(id))
+            {
+                results.Add(id, request(id));
+            }
+        }
+
+        return results;
+    }
 }
